The rolling period converters each carry their own copy of the same work: checking that the converter parameter is a RollingPeriodType, looking it up in the allowed list, and turning the answer into Visible or Collapsed. Around that, values are tested for their type and then cast again in a second step. A change to the rule for the parameter has to be made twice and can easily drift apart. Please give these shared steps a single home and simplify the type checks. Every result and every exception, including its type and message, must stay as it is today.

The question these converters answer is small: is the rolling period given as the parameter in the list of allowed ones? Both RollingPeriodConverter and the private Convert overload of the multi-value base answer it, and both do so with the same block. They declare a rollingPeriodType local, test the parameter with is, cast it in one branch, throw ArgumentException in the other, and finally call Contains on the list. Only the last step differs, since one maps the answer to a Visibility at once and the other returns the bool.

The copies agree at present, so this is not a bug. The cost lies in the next change. If the parameter should one day accept something besides a boxed RollingPeriodType, the person doing it has to find both blocks. The comment explaining that a plain string from XAML does not match sits on only one of them, so a reader who starts at the other gets no hint of the rule.

The second awkwardness is how types are tested. RollingPeriodConverter computes value as IReadOnlyList<RollingPeriodType> and then, instead of looking at that result, asks again whether value is such a list. The base class declares isYearMonth without a value, tests for bool, casts in the if branch and leaves in the else branch. Each of these is one question spread over several statements, and a type pattern that declares its variable asks it once.

I want one internal static class next to the converters with two methods. IsAllowed takes the typed list and the raw parameter, rejects a parameter of the wrong type and returns the result of Contains. ToVisibility turns a bool into Visible or Collapsed, which is the other expression that occurs twice. Internal is enough, because only the converters in this file need it, and nothing is added to the public surface.

Another route would be a common base class for the single-value and the multi-value converter. I decide against it: they implement different interfaces, the multi-value side already has an abstract base with its own purpose, and inheritance would only serve to carry two stateless functions. Having the multi-value converter create a RollingPeriodConverter and call it is no better, as it would get a boxed Visibility back and have to translate it into a bool again.

It is tempting to move the handling of the list value into the shared method too, but the two sides deliberately disagree there. A non-null value of another type makes RollingPeriodConverter throw ArgumentException, while the base class returns false and so collapses the element. Merging them would need a switch argument or would alter one of the outcomes. So each converter keeps its own list check, and IsAllowed starts only once a real list is in hand.

The null parameter needs the same care. In the base class a null parameter is met by an ArgumentNullException just before the shared part begins. In RollingPeriodConverter there is no such check, so null fails the type test and ends in the plain ArgumentException. If IsAllowed threw ArgumentNullException itself, the single-value converter would start to throw a different type. I leave the null check with the base class and let IsAllowed treat null like any other mismatch, with a comment there that says so.

The exception text deserves a look as well. The code passes nameof(parameter) to the one-argument ArgumentException constructor, so the string becomes the message and not the parameter name. That is a little odd, but it is today's behaviour and I keep it. Since the argument of IsAllowed is also called parameter, nameof yields the same word, and the message remains "parameter" for both converters. Only the stack trace gains a frame.

Take RollingPeriodConverter with a list that holds one period, and that same period as the parameter. Today the as cast succeeds, the second type test passes, the parameter is cast, Contains gives true and the result is Visibility.Visible. Afterwards the pattern binds the list, IsAllowed gives true and ToVisibility returns Visibility.Visible. With an empty list Contains gives false, and the result is Visibility.Collapsed both before and after. With the string "abc" as the parameter, both forms throw ArgumentException with the message "parameter".

On the multi-value side, take null as the first value. Today null is not a bool, so control goes to the else branch, which is the one that collapses the element. With the negated pattern the same branch is entered directly, because a null never matches a bool pattern. For true or false the pattern assigns isYearMonth just as the cast did, and the compiler accepts its use further down because the failing branch leaves the method. I keep the value local as it stands, so it can still be reused for the list.

For callers nothing moves. DateTimeRangeControl invokes Convert on the converters directly, passes a period looked up per button, and casts the returned object to Visibility?. ToVisibility returns a Visibility that is boxed on the way out exactly as the conditional expression was, so that cast continues to work. The public signatures are untouched, and so are the names of the converter classes.

Tests should pin down the places where the two converters differ, since those are what a careless merge would flatten. A value of the wrong type instead of a list should throw from RollingPeriodConverter and collapse through the multi-value converters. A null parameter with a valid list should give ArgumentException in the first and ArgumentNullException in the second, in the mode where the element can show. A string parameter should give ArgumentException with the message "parameter" in both. Beyond that, one listed and one unlisted period per converter cover the shared lookup and the mapping to Visibility.

@@ -16,6 +16,36 @@
 
 namespace Com.Torsatra.ServiceManager.UIComponents.UserGUI.Date.Range.Converters
 {
+    /// <summary>
+    /// Holds the steps shared by the single-value and the multi-value rolling period converters.
+    /// </summary>
+    internal static class RollingPeriodConverterHelper
+    {
+        /// <summary>
+        /// Returns true when the list contains the rolling period given as converter parameter.
+        /// </summary>
+        internal static bool IsAllowed(IReadOnlyList<RollingPeriodType> rollingPeriodTypes, object parameter)
+        {
+            // The parameter must be a boxed RollingPeriodType; a plain string written as a XAML
+            // attribute parameter does not match and throws. Null is treated the same way, so a
+            // converter that reports null differently has to check for it first.
+            if (!(parameter is RollingPeriodType rollingPeriodType))
+            {
+                throw new ArgumentException(nameof(parameter));
+            }
+
+            return rollingPeriodTypes.Contains(rollingPeriodType);
+        }
+
+        /// <summary>
+        /// Maps true to Visible and false to Collapsed.
+        /// </summary>
+        internal static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
     public class RollingPeriodConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -26,27 +56,15 @@
                 return Visibility.Visible;
             }
 
-            var rollingPeriodTypes = value as IReadOnlyList<RollingPeriodType>;
             // Any non-null value that is not a list of RollingPeriodType throws, unlike the
             // multi-value converter below, which collapses instead.
-            if (!(value is IReadOnlyList<RollingPeriodType>))
+            if (!(value is IReadOnlyList<RollingPeriodType> rollingPeriodTypes))
             {
                 throw new ArgumentException(nameof(value));
             }
 
-            RollingPeriodType rollingPeriodType;
-            // The parameter must be a boxed RollingPeriodType; a plain string written as a XAML
-            // attribute parameter does not match and throws.
-            if (parameter is RollingPeriodType)
-            {
-                rollingPeriodType = (RollingPeriodType)parameter;
-            }
-            else
-            {
-                throw new ArgumentException(nameof(parameter));
-            }
-
-            return rollingPeriodTypes.Contains(rollingPeriodType) ? Visibility.Visible : Visibility.Collapsed;
+            return RollingPeriodConverterHelper.ToVisibility(
+                RollingPeriodConverterHelper.IsAllowed(rollingPeriodTypes, parameter));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -65,7 +83,7 @@
         public virtual object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Only maps the private overload's bool outcome to Visible or Collapsed.
-            return Convert(values, parameter) ? Visibility.Visible : Visibility.Collapsed;
+            return RollingPeriodConverterHelper.ToVisibility(Convert(values, parameter));
         }
 
         private bool Convert(object[] values, object parameter)
@@ -80,13 +98,8 @@
                 throw new ArgumentException(nameof(values));
             }
 
-            bool isYearMonth;
             var value = values[0];
-            if (value is bool)
-            {
-                isYearMonth = (bool)value;
-            }
-            else
+            if (!(value is bool isYearMonth))
             {
                 // A non-bool flag, for example null while the binding resolves, collapses the
                 // element.
@@ -108,8 +121,7 @@
                 return true;
             }
 
-            var rollingPeriodTypes = value as IReadOnlyList<RollingPeriodType>;
-            if (rollingPeriodTypes is null)
+            if (!(value is IReadOnlyList<RollingPeriodType> rollingPeriodTypes))
             {
                 // A non-null value of another type collapses the element here instead of throwing.
                 return false;
@@ -122,17 +134,7 @@
                 throw new ArgumentNullException(nameof(parameter));
             }
 
-            RollingPeriodType rollingPeriodType;
-            if (parameter is RollingPeriodType)
-            {
-                rollingPeriodType = (RollingPeriodType)parameter;
-            }
-            else
-            {
-                throw new ArgumentException(nameof(parameter));
-            }
-
-            return rollingPeriodTypes.Contains(rollingPeriodType);
+            return RollingPeriodConverterHelper.IsAllowed(rollingPeriodTypes, parameter);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
